The clean-up window tells the user too little when something goes wrong, and sometimes tells the wrong thing. A folder that cannot be cleaned only yields a general request to clean up manually, with no folder or reason. A recycle bin that Windows refuses to empty is still reported as cleaned, and results left from an earlier run can turn a good second run into an error.

After each confirmed run, show the outcome beside every cleaned folder and put the reasons in the error message. Judge only the current run. An already empty bin still counts as success.

The folder loop is where the useful information gets lost. Each folder has its own try, and the catch behind it does exactly one thing, setting b_AllCleaned to false. Carrying on with the remaining folders is right, but the exception is thrown away, so by the time the loop finishes nobody knows which folder failed or why. The message at the end can then only say that there are some errors and ask the user to clean up manually, without saying where.

The recycle bin has the opposite fault. SHEmptyRecycleBin is declared as returning an int, and its comment admits that the value is discarded. The call is followed by b_ReturnValue = true, so only a thrown exception counts as a failure. A shell function called through this kind of import reports trouble in its return value and not by throwing, so in practice nearly every refusal by Windows is shown to the user as a cleaned bin.

The third weakness sits in b_CleaupSystem. chkRecycleBinCleaned is written only when chkRecycleBin is selected, and the folder pair appears to work the same way, while the verdict demands that each result box equals its selection box. Nothing puts a result box back before a run. A result from an earlier run therefore takes part in the verdict on a later one, even when the task it belongs to is no longer selected.

Two runs show it. In the first, both tasks are selected, the bin is emptied and one folder fails, so chkRecycleBinCleaned is true and chkFoldersCleaned is false. The user closes whatever held the folder, clears chkRecycleBin and cleans again, and this time the folders succeed. Under the present comparison chkRecycleBinCleaned is still true against a false chkRecycleBin, so the error message appears after a run without a fault. Once the result boxes are reset, the comparison is false against false and true against true, and the success message appears.

I want all three handled together because they are one subject: what the window says about a run has to be what happened in that run. Naming the failures without the reset would produce an error message with nothing listed under it in the case above. Reading the bin's result without keeping a reason would give yet another unexplained failure. A single list of problems, filled by both tasks and emptied at the start of a run, is enough to serve them all.

The reset belongs directly after the confirmation. If the user answers No, the method returns false and the window keeps what it showed before, which is right because nothing ran. After a Yes, v_ResetOutcome clears both result boxes and the problem list and shows the folders again without any outcome. If the second run covers only the bin, old remarks beside the folders disappear too, matching the cleared folder result box.

For the folders I move the work on one path into b_CleanFolder, which returns whether the folder counts as clean and hands back a short description. The loop puts that text beside the path in the list box and, on failure, in the problem list as well. I keep the delete and recreate sequence as it is. Emptying a folder entry by entry is tempting, since the folder itself would survive, but it would behave differently when the configured path is itself a link to another directory, because the contents of the target would then be removed.

Keeping that sequence leaves one awkward state that deserves its own wording. If the delete succeeds and CreateDirectory then throws, the folder is gone, and "not cleaned" would mislead. A local flag set between the two calls separates the cases, so the user reads that the folder was emptied but could not be recreated. That is something they can act on, since another program may expect the directory to be there.

A folder that does not exist is skipped today and still counts as cleaned. I keep that result but say "not found, skipped", because a mistyped path would otherwise look like a successful clean. The DirectoryInfo object looks idle, yet its constructor rejects a path such as an empty one, while Directory.Exists merely answers false. Dropping it would quietly turn a failure into a skip, so it stays, with a comment giving the reason.

Take two folders, C:\Temp\Cache, which deletes cleanly, and C:\Temp\Logs, in which another process holds a file open. At present b_AllCleaned ends up false and the user sees the general sentence alone. With the new loop the list box reads "C:\Temp\Cache - cleaned" and, for the second, "C:\Temp\Logs - not cleaned: " followed by the framework's own message. The same Logs line appears below the general sentence, while Cache is left out of the message because nothing is wrong with it.

The bin's return value needs one exception. The shell answers E_UNEXPECTED, 0x8000FFFF, when the bin is already empty, and treating that as an error would break the commonest harmless case. I accept any non-negative result and that one code. The code is a general one, so a different fault could hide behind it, but today it counts as success as well, so nothing gets worse. Asking for the item count first would be more exact, but it needs a native structure whose packing differs between 32-bit and 64-bit processes.

With numbers: a refusal with 0x80070005, access denied, arrives as -2147024891. Today the method ignores it and returns true. Under the new condition it is negative and not equal to E_UNEXPECTED, so the method returns false and the reason goes into the problem list. An empty bin arriving as -2147418113 still gives true. For the text I use Marshal.GetExceptionForHR with an IntPtr of -1, so that it describes this code and not error information left on the thread by an earlier COM call.

The list box is addressed by index during the loop, which is safe only if its rows match l_FoldersToCleanup. v_ShowFolders guarantees that by clearing the rows and adding one per folder, and both v_OnLoad and the reset use it. The main form creates the window and passes its folders through v_OnLoad, whose signature does not change. Calling v_OnLoad twice on one window would now replace the rows where it used to append them, which is also what happens to the stored list.

Tests should pin down the verdict over two runs with a changed selection, a locked folder followed by a good one, a missing folder, an empty path, and a bin result of zero, E_UNEXPECTED and access denied. The bin cases need a way to stand in for the native call, which this class does not offer, so they probably remain a manual check for now. Answering No after a failed run should leave the earlier outcome on screen. The opening sentence of the error message stays word for word, with the reasons following after a blank line.

@@ -3,7 +3,9 @@
  * confirms. v_OnLoad receives the folders, shows them in the list box and keeps them for later.
  * The clean button leads to b_CleaupSystem, which runs each checked task and records its outcome
  * in a matching result check box. Comparing the result boxes with the selection boxes picks the
- * message. A full success disables the clean button, which sets the dialog result on close.
+ * message, and the error message lists the reason of every failure. The list box shows what became
+ * of each folder. Every confirmed run starts with cleared results.
+ * A full success disables the clean button, which sets the dialog result on close.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
         /// </summary>
         public List<string> l_FoldersToCleanup = new List<string>();
         /// <summary>
-        /// The int this returns is discarded below, so only an exception counts as failure.
+        /// One line for each failure of the current run, shown below the error message.
+        /// </summary>
+        private readonly List<string> l_Problems = new List<string>();
+        /// <summary>
+        /// Returns an HRESULT. A negative value is a failure, except for E_UNEXPECTED, see below.
         /// </summary>
         [DllImport("Shell32.dll")]
         private static extern int SHEmptyRecycleBin(IntPtr hwnd, string pszRootPath, RecycleFlag dwFlags);
@@ -39,6 +45,11 @@
         }
 
         /// <summary>
+        /// The shell answers with this HRESULT when the recycle bin is already empty.
+        /// </summary>
+        private const int E_UNEXPECTED = unchecked((int)0x8000FFFF);
+
+        /// <summary>
         /// Inital form
         /// </summary>
         public frmCleanSystem()
@@ -54,6 +65,16 @@
         {
             // Stores a reference to the caller's list, not a copy.
             l_FoldersToCleanup = l_Folders;
+            v_ShowFolders();
+        }
+
+        /// <summary>
+        /// Fills the list box with one row per folder, without any outcome. The row index equals
+        /// the index in l_FoldersToCleanup.
+        /// </summary>
+        private void v_ShowFolders()
+        {
+            lbFoldersToClean.Items.Clear();
 
             foreach (string s_Folder in l_FoldersToCleanup)
             {
@@ -74,22 +95,18 @@
                 { 
                     // A failed folder sets this false, but the loop goes on with the rest.
                     bool b_AllCleaned = true;
-                    foreach (string s_Folder in l_FoldersToCleanup)
+                    for (int i_Index = 0; i_Index < l_FoldersToCleanup.Count; i_Index++)
                     {
-                        try
+                        string s_Outcome;
+                        bool b_Cleaned = b_CleanFolder(l_FoldersToCleanup[i_Index], out s_Outcome);
+                        string s_Row = l_FoldersToCleanup[i_Index] + " - " + s_Outcome;
+
+                        lbFoldersToClean.Items[i_Index] = s_Row;
+                        if (!b_Cleaned)
                         {
-                            var Folder = new System.IO.DirectoryInfo(s_Folder);
-                            // Folders that do not exist are skipped and still count as cleaned.
-                            if (System.IO.Directory.Exists(s_Folder))
-                            {
-                                // Recursive delete then recreate leaves an empty folder at the
-                                // same path. If CreateDirectory throws after the delete, the
-                                // folder stays missing and the result is false.
-                                System.IO.Directory.Delete(s_Folder, true);
-                                System.IO.Directory.CreateDirectory(s_Folder);
-                            }
+                            b_AllCleaned = false;
+                            l_Problems.Add(s_Row);
                         }
-                        catch { b_AllCleaned = false; }
                     }
 
                     b_ReturnValue = b_AllCleaned;
@@ -99,6 +116,44 @@
 
 
             return b_ReturnValue;
+        }
+
+        /// <summary>
+        /// Cleanup a single folder. s_Outcome says in words what became of it.
+        /// </summary>
+        private bool b_CleanFolder(string s_Folder, out string s_Outcome)
+        {
+            bool b_Deleted = false;
+
+            try
+            {
+                // Throws on an unusable path, which Directory.Exists would only report as missing.
+                var Folder = new System.IO.DirectoryInfo(s_Folder);
+
+                // Folders that do not exist are skipped and still count as cleaned.
+                if (!System.IO.Directory.Exists(s_Folder))
+                {
+                    s_Outcome = "not found, skipped";
+                    return true;
+                }
+
+                // Recursive delete then recreate leaves an empty folder at the same path. If
+                // CreateDirectory throws after the delete, the folder stays missing.
+                System.IO.Directory.Delete(s_Folder, true);
+                b_Deleted = true;
+                System.IO.Directory.CreateDirectory(s_Folder);
+
+                s_Outcome = "cleaned";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (b_Deleted)
+                    s_Outcome = "emptied, but the folder could not be recreated: " + ex.Message;
+                else
+                    s_Outcome = "not cleaned: " + ex.Message;
+                return false;
+            }
         }
 
         /// <summary>
@@ -113,10 +168,15 @@
                 try
                 { 
                     // A null root path targets the bin on all drives.
-                    SHEmptyRecycleBin(IntPtr.Zero, null, RecycleFlag.SHERB_NOCONFIRMATION | RecycleFlag.SHERB_NOSOUND); 
-                    b_ReturnValue = true;
+                    int i_Result = SHEmptyRecycleBin(IntPtr.Zero, null, RecycleFlag.SHERB_NOCONFIRMATION | RecycleFlag.SHERB_NOSOUND);
+                    // A bin that is already empty is no failure.
+                    b_ReturnValue = i_Result >= 0 || i_Result == E_UNEXPECTED;
+
+                    // The -1 keeps error information of earlier COM calls out of the text.
+                    if (!b_ReturnValue)
+                        l_Problems.Add("Recycle bin - not cleaned: " + Marshal.GetExceptionForHR(i_Result, new IntPtr(-1)).Message);
                 }
-                catch { } 
+                catch (Exception ex) { l_Problems.Add("Recycle bin - not cleaned: " + ex.Message); }
             }  
             return b_ReturnValue;
         }
@@ -130,6 +190,9 @@
             // failed.
             if (MessageBox.Show("Do you want to clean up system?", "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                 return false;
+
+            // Results of an earlier run must not take part in the comparison below.
+            v_ResetOutcome();
 
             if (chkRecycleBin.IsChecked == true)
                 chkRecycleBinCleaned.IsChecked = b_CleanupRecycleBin();
@@ -139,7 +202,8 @@
               
             // Each result box must equal its selection box, and at least one task must be
             // selected. Example: both are selected, the bin is emptied and one folder fails.
-            // chkFoldersCleaned is false against a true chkFolders, so the error message shows.
+            // chkFoldersCleaned is false against a true chkFolders, so the error message shows
+            // and names that folder.
             if (chkRecycleBinCleaned.IsChecked == chkRecycleBin.IsChecked && chkFoldersCleaned.IsChecked == chkFolders.IsChecked && !(chkRecycleBin.IsChecked == false && chkFolders.IsChecked == false))
             {
                 Methods_WinHandle.msgBoxSuccesfully("System was cleaned!");
@@ -148,7 +212,9 @@
             }
             else if (!(chkRecycleBin.IsChecked == false && chkFolders.IsChecked == false))
             {
-                Methods_WinHandle.msgBoxSuccesfully("There are some errors during the cleanup process! Please clean up manually");
+                Methods_WinHandle.msgBoxSuccesfully("There are some errors during the cleanup process! Please clean up manually"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, l_Problems.ToArray()));
             }
    
             return true;
@@ -161,6 +227,17 @@
         {
             chkFolders.IsChecked = true;
             chkRecycleBin.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Forget the results of the previous run
+        /// </summary>
+        private void v_ResetOutcome()
+        {
+            chkRecycleBinCleaned.IsChecked = false;
+            chkFoldersCleaned.IsChecked = false;
+            l_Problems.Clear();
+            v_ShowFolders();
         }
 
 
